Editing a photo album loses half of what was entered when it was created. Adding an album stores a keyword, a special ID and two image file paths (the full image and the small one). Loading an album for editing does not read any of these back, and saving the edit does not write them. So an edit form cannot show or change an album's keyword, special or cover images. The load and save paths should cover the same album fields that adding one stores, so that editing can change them and the values survive a load-then-save round trip.

Add inserts one row into t_photoAlbums with a long column list. The list ends with flash, commend, keyword, specialid, imgfile and simgfile. KeyWord, ImgFile and sImgFile go through parameters with a ?? "" fallback. SpecialID is concatenated unquoted, as UserID, ClassID, Flash and Commend are.

Update stops short of that list. Its SET clause ends with Flash and Commend, and the where id= clause follows. Its parameter array ends at @catagoryname. GetModel also stops after Flash and Commend. It never touches keyword, specialid, imgfile or simgfile. So those four model properties come back at their defaults from GetModel, and Update leaves the columns as they were.

This is a real gap in the edit flow. The album edit page does dal.GetModel(albumsid), changes the model and then calls dal.Update(model). Anything it sets on KeyWord, SpecialID, ImgFile or sImgFile is dropped without notice. It also cannot prefill those fields, because GetModel never supplies them. Only Add can ever set them, and nothing in the class can change them afterwards.

I want Update and GetModel to match the column set Add writes. In Update I add a trailing comma to the Commend line and append four assignments: keyword=@KeyWord, specialid with the SpecialID value, imgfile=@ImgFile and simgfile=@sImgFile. The where id= line stays last. I write the column names in the same lower case Add uses. The parameter array gains @KeyWord, @ImgFile and @sImgFile with the same ?? "" fallback as Add. SpecialID stays concatenated, exactly as Add does it, so both statements treat the column the same way.

In GetModel, the three string columns are read with a plain ToString(), like fname, TagID and the other text fields. A NULL column then becomes empty text rather than throwing. specialid gets the same non-empty guard and int.Parse as UserID, ClassID and the other integers, so a NULL leaves the model's default in place. I do not use the unguarded Convert.ToInt32 that IsTop, filesize, Flash and Commend use. That would make loading fail for any old row with a NULL specialid, which would be worse than today, when such a row loads fine. That SpecialID is an int on the model is an assumption. Add concatenates it unquoted alongside other int fields, so it is probably so, but it still has to be checked against the model.

I considered a separate method that updates only the four new columns. That would leave Update and GetModel out of step with Add, and it would keep the edit page from doing the natural thing. Making the existing pair complete is simpler and fits how the class already mirrors Add. Keeping Update's SQL text and its parameters in step matters: SQL Server rejects an @KeyWord in the text with no matching SqlParameter. So the assignments and the array have to change together.

There is one behaviour change a caller could notice. Update now overwrites these four columns with whatever the model holds. A caller that builds a fresh model and calls Update without loading it first would blank them: empty text for the strings and the model default for SpecialID. Before, that caller would have left them untouched. The callers I know of either use Add, or load through GetModel before calling Update, as the album edit page and the data layer test do. With GetModel now filling the four properties, Update(GetModel(id)) writes back the same values and stays a no-op on these columns. I note this caveat in a comment beside the new assignments and in the file header.

Here is an example. Say an album was added with KeyWord "sea,beach", SpecialID 3, ImgFile "big.jpg" and sImgFile "small.jpg". Today GetModel returns those properties at their defaults. If the edit page then sets KeyWord to "harbour" and calls Update, the row still says "sea,beach". With the new lines, GetModel returns "sea,beach", 3, "big.jpg" and "small.jpg". The same edit stores "harbour" and keeps 3, "big.jpg" and "small.jpg". Now take a row with NULL in specialid and keyword. Today it loads fine. After the change it still loads: KeyWord is empty text and SpecialID keeps its default, because of the guard.

Nothing else in the class changes. Delete, GetList, ShowInfo and the blog_photo methods do not use these columns in any new way, and makewaterimage is unrelated. The header comment says which tables each method works on, and that stays true. I add a sentence noting that Update and GetModel now cover every column Add inserts, so the next reader does not rediscover the mismatch.

A test should extend the existing Update(GetModel(id)) round trip. It should insert through Add with non-empty KeyWord, SpecialID, ImgFile and sImgFile, check that GetModel returns them, and then change each one. After Update, a second GetModel should show the new values. A second case should load a row whose keyword, specialid, imgfile and simgfile columns are NULL, and confirm that GetModel still returns a model rather than throwing.

@@ -5,7 +5,9 @@
  * reads blog_catagory. Every database call goes through SqlHelper with the connection string from
  * the SQLConnString setting. The methods that catch SqlException rethrow it as a plain Exception
  * carrying only its message. makewaterimage works on image files only, and it reports failure by
- * returning false instead of throwing.
+ * returning false instead of throwing. Update writes, and GetModel reads back, every column that
+ * Add inserts, including keyword, specialid, imgfile and simgfile, so a model loaded with GetModel
+ * can be edited and saved without losing those fields.
  */
 using System;
 using System.Text;
@@ -145,7 +147,14 @@
             strSql.Append("photo_height=@photo_height,");
             strSql.Append("catagoryname=@catagoryname,");
             strSql.Append("Flash='" + model.Flash + "',");
-            strSql.Append("Commend='" + model.Commend + "'");
+            strSql.Append("Commend='" + model.Commend + "',");
+            // keyword, specialid, imgfile and simgfile are written as Add writes them, so an edit
+            // can change them. A model that was not loaded through GetModel first overwrites
+            // them with empty text and the model's default SpecialID.
+            strSql.Append("keyword=@KeyWord,");
+            strSql.Append("specialid=" + model.SpecialID + ",");
+            strSql.Append("imgfile=@ImgFile,");
+            strSql.Append("simgfile=@sImgFile");
             strSql.Append(" where id=" + model.ID + "");
             SqlParameter[] parms = {
                 new SqlParameter("@Title", model.Title ?? ""),
@@ -161,7 +170,10 @@
                 new SqlParameter("@fileext", model.fileext ?? ""),
                 new SqlParameter("@photo_width", model.photo_width ?? ""),
                 new SqlParameter("@photo_height", model.photo_height ?? ""),
-                new SqlParameter("@catagoryname", model.catagoryname ?? "")
+                new SqlParameter("@catagoryname", model.catagoryname ?? ""),
+                new SqlParameter("@KeyWord", model.KeyWord ?? ""),
+                new SqlParameter("@ImgFile", model.ImgFile ?? ""),
+                new SqlParameter("@sImgFile", model.sImgFile ?? "")
             };
             try
             {
@@ -279,6 +291,16 @@
                 model.catagoryname = ds.Tables[0].Rows[0]["catagoryname"].ToString();
                 model.Flash = Convert.ToInt32(ds.Tables[0].Rows[0]["Flash"].ToString());
                 model.Commend = Convert.ToInt32(ds.Tables[0].Rows[0]["Commend"].ToString());
+				// The remaining columns Add inserts are loaded too, so Update can write them back
+				// unchanged. specialid is guarded like the other integers, so a NULL keeps the
+				// model's default instead of failing the load.
+                model.KeyWord = ds.Tables[0].Rows[0]["keyword"].ToString();
+                if (ds.Tables[0].Rows[0]["specialid"].ToString() != "")
+                {
+                    model.SpecialID = int.Parse(ds.Tables[0].Rows[0]["specialid"].ToString());
+                }
+                model.ImgFile = ds.Tables[0].Rows[0]["imgfile"].ToString();
+                model.sImgFile = ds.Tables[0].Rows[0]["simgfile"].ToString();
 				return model;
 			}
 			else
